GetBundleVersion can return null. If the app's manifest declares no versionName, the package lookup hands back a null string. That null then sits in the cache, so the version is never looked up again.

A missing version should behave like any other empty value. Callers should always get a string, and the value should be looked up again on the next call, as the cache rule already promises.

The two cached fields, bundle and app, start as string.Empty. The getters treat string.Empty as "not fetched yet" and call FetchAndroidInfos when they see it. That method walks to the package manager and fills both fields. The bundle version comes from the package info's versionName field, read with packageInfo.Get<string>("versionName") and assigned straight into bundle. On Android that field is null whenever the manifest has no android:versionName. The bridge probably passes a null Java string through as a C# null, and that null lands in the cache.

Two things then go wrong. First, GetBundleVersion returns null, although callers should always get a string. Second, the getter compares bundle == string.Empty, and null does not equal string.Empty. So the check that was meant to trigger a new lookup never fires again, and the method keeps handing out null.

Take an app whose manifest lacks versionName. Today the first GetBundleVersion call sees "", fetches, stores null and returns null. Every later call sees null, skips the fetch and returns null. After the fix, the fetch stores "" and the call returns "". A later call sees "" and looks the value up again, exactly as the comment says happens for an empty fetched value. An app whose manifest says "1.2.3" gets "1.2.3" both before and after the fix.

I see two ways to fix this. One is to teach the getter to also treat null as unfetched, for example with string.IsNullOrEmpty. That would restore the lookup, but the caller would still receive null from the getter. The other is to normalise at the single place where the Java value enters the cache, and I prefer that. It keeps the invariant that the fields always hold a string. The getters stay as they are, and GetApplicationName can never see a null bundle either, because the fetch always fills both fields. The app label does not need the same treatment: getApplicationLabel falls back to the application's name rather than returning null, and its toString result is therefore a real string. Free-space queries are untouched.

Callers that concatenate the version into text see no difference, since "text" + null and "text" + "" print the same. The existing expectation that a normal app reports "1.2.3" still holds. The field comment needs a sentence stating that a value Java reports as missing is stored as empty, so it stays true. A test should fake a package info whose versionName is null and assert that GetBundleVersion returns string.Empty rather than null. It should also assert that a second call performs the lookup again instead of serving the stale null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Empty means not fetched yet, so a fetched value that is itself empty is looked up again on
-	/// the next call.
+	/// the next call. Neither field is ever left null: a value that Java reports as missing is
+	/// stored as empty, so the getters always return a string and keep retrying the lookup.
 	/// </summary>
 	static string bundle = string.Empty;
 	static string app = string.Empty;
@@ -103,7 +104,11 @@
 						}
 						
 						using (var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0) ) {
-							bundle = packageInfo.Get<string>("versionName");
+							// versionName is null when the manifest declares none. Caching that null would
+							// hand callers a null string and, since null is not string.Empty, the getter
+							// would never look it up again; store it as empty instead.
+							string versionName = packageInfo.Get<string>("versionName");
+							bundle = (versionName != null) ? versionName : string.Empty;
 						}
 					}
 				}
